The command layer cannot turn a numeric error code back into its message. A device status code such as 19 has no shared translation to the matching LogMsg, and a bare number like -240 cannot be looked up at all. Three codes are also reused: -223, -230 and -245 each name two different errors. CommunicationException keeps only the message text, so a handler cannot branch on the code. I want one place that makes both translations and an exception that carries the full error. The reused codes should become unique, even though the AnyBus not-initialised, invalid-path and mailbox-error values change.

Constants holds two separate sets of error codes. The device reports small positive byte codes, collected in ComposerError: LengthZero is 3, ParamRange is 19, Action is 23. The host side reports negative LogMsg values in Messages, from OK at 0 down to the Modbus codes at -283. The comment on ComposerError says outright that no code here converts between the two sets. In practice MsgXmit switches on ComposerError cases itself, with labels such as LengthZero, InvalidProgramNum and ParamRange, and probably picks a Messages entry in each branch. So the mapping exists only inside one caller, and any other code that receives a device status byte has to rebuild it.

The opposite direction is missing as well. A LogMsg is a plain struct with a public Value and Msg. Once only the integer survives, for example because it was logged, stored or passed through an interface that carries ints, nothing recovers the text. Every LogMsg is a public static field in Messages, so a lookup is easy to write, but the values as they stand do not allow one.

Three pairs share a value. commUdpNotInitialized and commAnyBusPciNotInitialized are both -223. abspciOther and abspciInvalidPathId are both -230. abspciUnsupported and abspciMbError are both -245. The AnyBus list runs -230, -231 … -239, then -230 again, then -241. The invalid-path entry clearly belongs at -240, which is otherwise empty. Likewise -245 is used twice and -246 is free, and -224 is free next to -223. A lookup by value over the current table would return whichever entry comes first. Asking for -230 would give abspciOther even when the card really said "path not found", and -240 would give nothing. A lookup that is ambiguous for three codes is worse than none, so I renumber the second member of each pair: commAnyBusPciNotInitialized becomes -224, abspciInvalidPathId becomes -240 and abspciMbError becomes -246. This changes what Comm returns when an AnyBus or Bechoff wrapper is missing. Callers that compare with Equals against the Messages field keep working, because they compare against the field, not a literal. Only code that tests a hard-coded -223 would notice, and such a test could never tell UDP from AnyBus anyway. The range comment on Messages has to follow: communication errors now run to -224 and AnyBus PCI to -246.

For the device side I put a static ToLogMsg(byte) on ComposerError itself, next to the codes it translates, and rewrite the comment that says no conversion exists. Inside a nested class of Constants, the names LogMsg and Messages resolve through the enclosing class, so no qualification is needed. The switch uses the constants as case labels, which is legal because they are const. The pairs are direct: LengthZero to cmndMsgLengthZero, InvalidProgramNum to cmndInvalidProgramNum, LengthInvalid to cmndInvalidLength, ChecksumInvalid to cmndInvalidChecksum, UnknownCommand to cmndUnknownCommand, DataNotAvailable to cmndDataNotAvailable, MessageTimeout to cmdMessageTimeout and Action to cmdAction. ParamRange goes to cmndInvalidData, which matches the "Invalid Data in Command Fields" wording MsgXmit uses for that case. SensorNum (10) and InvalidSensorNum (12) both describe a bad sensor number, and there is only one LogMsg for that, so both fall through to cmndInvalidSensorNum. Anything else returns cmndInvalid, whose text already reads "Invalid Command - Unknown Error Value". That is exactly the right meaning for an unrecognised byte.

I do not rewrite MsgXmit to use the new method. The change is confined to the constants, and that caller's switch may do more in each branch than pick a message, which still has to be checked. The method is there for it and for any other caller.

For the numeric side I add Messages.FromValue(int) and Messages.IsDefined(int). Both walk a private helper that builds an array of every entry in declaration order. I considered a static readonly array field, but it has two problems in this class. Static field initialisers run in textual order, so the array would have to sit after every field, and that is easy to break when someone later adds a code at the bottom. More importantly, the Messages fields are public static and not readonly, and LogMsg is a struct. An array built once would hold copies, and it would go stale if anything ever reassigned a field. Building the array on each call reads the current field values. The cost is one fifty-element allocation, which does not matter on an error path. A dictionary would add the same staleness issue for nothing.

When FromValue finds no match, it returns a fresh LogMsg that keeps the caller's Value and says "Unknown Error Value (n)". I do not return cmndInvalid there. That would silently swap the number for -1, and the number is the one piece of information the caller had. IsDefined lets a caller tell a real entry from that fallback without comparing strings.

CommunicationException currently passes error.Msg to the base constructor and discards the rest, and its own comment says a handler can read the text but not the code. I add a readonly field holding the whole LogMsg, set in both existing constructors, and expose it as Error. ErrorCode returns Error.Value for convenience. I also add a constructor from an int that goes through Messages.FromValue, so code holding only a number can still throw with the proper text. The comment changes to say the code is now kept. The Message property stays error.Msg, so nothing that prints the exception changes.

Two examples. A device status byte of 19 today has no shared translation. With the change, ComposerError.ToLogMsg(19) returns cmndInvalidData, which is Value -16 and Msg "Invalid Data". A byte of 5, which no constant names, returns cmndInvalid with Value -1. For the numeric side, the value -230 currently belongs to both abspciOther and abspciInvalidPathId. After the change, FromValue(-230) yields abspciOther ("General Error Code") and FromValue(-240) yields abspciInvalidPathId ("Invalid path, path not found"). Likewise FromValue(-223) yields the UDP message and FromValue(-224) the AnyBus one. FromValue(-999) yields Value -999 with "Unknown Error Value (-999)", and IsDefined(-999) is false.

Some edge cases. FromValue(0) returns a copy of the current OK field, so Equals against Messages.OK holds. That matters because Comm.ReadByte compares results to OK that way. A default LogMsg, with Value 0 and a null Msg, passed to CommunicationException would still give a base exception built from a null message, which is the same as today. The int constructor never produces a null message because FromValue always supplies text.

A test should check that every value in the table is distinct. That pins the renumbering and catches a future duplicate. For each entry, FromValue(entry.Value).Equals(entry) should hold, and IsDefined should be false for an unused value such as -999. For ToLogMsg, one test per ComposerError constant should check the expected Messages entry, including that both sensor codes map to cmndInvalidSensorNum and that an unknown byte maps to cmndInvalid. For the exception, a test should check that Error and ErrorCode round-trip while Message is unchanged.

@@ -116,8 +116,9 @@
 		}
 		/// <summary>
 		/// Codes are grouped by range: 0 for OK, -1 to -20 for command errors, -100 to -107 and
-		/// -200 to -223 for communication errors, -230 to -245 for AnyBus PCI, and -280 to -283 for
-		/// Modbus.
+		/// -200 to -224 for communication errors, -230 to -246 for AnyBus PCI, and -280 to -283 for
+		/// Modbus. Every Value is used by exactly one message, so FromValue can turn a bare code
+		/// back into its message.
 		/// </summary>
 		public static class Messages
 		{
@@ -200,7 +201,7 @@
 			/// Comm returns this value for both ANYBUS_PCI and BECHOFF_PCI when the matching card
 			/// wrapper was not created.
 			/// </summary>
-			public static LogMsg commAnyBusPciNotInitialized = new LogMsg(-223, "Comm Error - AnyBis PCI comm has not been initialized");
+			public static LogMsg commAnyBusPciNotInitialized = new LogMsg(-224, "Comm Error - AnyBis PCI comm has not been initialized");
 
 			/// <summary>
 			/// These AnyBus PCI codes run from -230 downward and describe failures of the card's
@@ -226,7 +227,7 @@
 
 			public static LogMsg abspciNotOpen = new LogMsg(-239, "AnyBus PCI Error - Path not opened");
 
-			public static LogMsg abspciInvalidPathId = new LogMsg(-230, "AnyBus PCI Error - Invalid path, path not found");
+			public static LogMsg abspciInvalidPathId = new LogMsg(-240, "AnyBus PCI Error - Invalid path, path not found");
 
 			public static LogMsg abspciNullFunction = new LogMsg(-241, "AnyBus PCI Error - Attempt to call a null function");
 
@@ -238,7 +239,7 @@
 
 			public static LogMsg abspciUnsupported = new LogMsg(-245, "AnyBus PCI Error - Function not supported.");
 
-			public static LogMsg abspciMbError = new LogMsg(-245, "AnyBus PCI Error - Mailbox response error.");
+			public static LogMsg abspciMbError = new LogMsg(-246, "AnyBus PCI Error - Mailbox response error.");
 
 			// MODBUS Message defs - supporting firmware version > 3
 			public static LogMsg modbusIllegalFunction = new LogMsg(-280, "Modbus Error - Illegal Function");
@@ -252,6 +253,63 @@
 
 			#endregion
 
+			#region Lookup by Value
+
+			/// <summary>
+			/// Builds the table on each call so it always reflects the current field values; the
+			/// fields are public and not readonly, and LogMsg is copied on assignment.
+			/// </summary>
+			private static LogMsg[] AllMessages()
+			{
+				LogMsg[] all =
+				{
+					OK, cmndInvalid, cmndInvalidDataReceived, cmndMsgLengthZero, cmndInvalidSensorNum,
+					cmndInvalidProgramNum, cmndInvalidLength, cmndInvalidChecksum, cmndInvalidData,
+					cmndUnknownCommand, cmndDataNotAvailable, cmdMessageTimeout, cmdAction,
+					commTimeout, commAccessDenied, commIOException, commNullArgument, commInvalidOp,
+					commArgumentOutOfRange, commArgumentException, commUnknownException,
+					commCRCError, commChecksumError, commTransmitReceiveCommandError,
+					commAlreadyInitialized, commDeviceNotSelected, commRs232NotInitialized,
+					commUdpNotInitialized, commAnyBusPciNotInitialized,
+					abspciOther, abspciWinFail, abspciMemAlloc, abspciConfig, abspciAborted,
+					abspciMemSize, abspciOpen, abspciNoHw, abspciVerify, abspciNotOpen,
+					abspciInvalidPathId, abspciNullFunction, abspciNotParallelPath, abspciTimeout,
+					abspciParameter, abspciUnsupported, abspciMbError,
+					modbusIllegalFunction, modbusIllegalDataAddress, modbusIllegaldataValue,
+					modbusSlaveDeviceFailure
+				};
+				return all;
+			}
+
+			/// <summary>
+			/// True when value is the Value of one of the messages above.
+			/// </summary>
+			public static bool IsDefined(int value)
+			{
+				foreach (LogMsg msg in AllMessages())
+				{
+					if (msg.Value == value)
+						return true;
+				}
+				return false;
+			}
+
+			/// <summary>
+			/// Returns the message whose Value equals value. An unknown value keeps its number and
+			/// gets the text "Unknown Error Value (value)".
+			/// </summary>
+			public static LogMsg FromValue(int value)
+			{
+				foreach (LogMsg msg in AllMessages())
+				{
+					if (msg.Value == value)
+						return msg;
+				}
+				return new LogMsg(value, "Unknown Error Value (" + value.ToString() + ")");
+			}
+
+			#endregion
+
 
 		}
 
@@ -260,8 +318,8 @@
 		public class ComposerError
 		{
 			/// <summary>
-			/// These are byte-sized positive codes, kept apart from the negative LogMsg values; no
-			/// code here converts between the two sets.
+			/// These are byte-sized positive codes, kept apart from the negative LogMsg values;
+			/// ToLogMsg converts a code reported by the device into the matching LogMsg.
 			/// </summary>
 			public const byte LengthZero = 3;
 			public const byte SensorNum = 10;
@@ -274,6 +332,40 @@
 			public const byte DataNotAvailable = 21;
 			public const byte MessageTimeout = 22;
 			public const byte Action = 23;
+
+			/// <summary>
+			/// Maps a device error code to its LogMsg. SensorNum and InvalidSensorNum both give
+			/// cmndInvalidSensorNum; an unrecognised code gives cmndInvalid.
+			/// </summary>
+			public static LogMsg ToLogMsg(byte code)
+			{
+				switch (code)
+				{
+					case LengthZero:
+						return Messages.cmndMsgLengthZero;
+					case SensorNum:
+					case InvalidSensorNum:
+						return Messages.cmndInvalidSensorNum;
+					case InvalidProgramNum:
+						return Messages.cmndInvalidProgramNum;
+					case LengthInvalid:
+						return Messages.cmndInvalidLength;
+					case ChecksumInvalid:
+						return Messages.cmndInvalidChecksum;
+					case ParamRange:
+						return Messages.cmndInvalidData;
+					case UnknownCommand:
+						return Messages.cmndUnknownCommand;
+					case DataNotAvailable:
+						return Messages.cmndDataNotAvailable;
+					case MessageTimeout:
+						return Messages.cmdMessageTimeout;
+					case Action:
+						return Messages.cmdAction;
+					default:
+						return Messages.cmndInvalid;
+				}
+			}
 		}
 
 		// 8-bit status constants bits indicate error only if bit set
@@ -414,18 +506,40 @@
 
 		public class CommunicationException : ApplicationException
 		{
-			/// <summary>
-			/// Only error.Msg becomes the exception message and the numeric Value is not kept, so a
-			/// handler can read the text but not the code.
+			private readonly LogMsg error;
+
+			/// <summary>
+			/// error.Msg becomes the exception message, and the whole LogMsg is kept in Error so a
+			/// handler can read both the text and the code.
 			/// </summary>
 			public CommunicationException(LogMsg error)
 				: base(error.Msg)
 			{
+				this.error = error;
 			}
 
 			public CommunicationException(LogMsg error, Exception innerException)
 				: base(error.Msg, innerException)
 			{
+				this.error = error;
+			}
+
+			/// <summary>
+			/// Builds the exception from a bare code through Messages.FromValue.
+			/// </summary>
+			public CommunicationException(int errorCode)
+				: this(Messages.FromValue(errorCode))
+			{
+			}
+
+			public LogMsg Error
+			{
+				get { return error; }
+			}
+
+			public int ErrorCode
+			{
+				get { return error.Value; }
 			}
 
 		}
